The loading popup's animation runs at a speed that depends on how often the popup is processed. On a slow device the smoothed progress lags, the ray highlight crawls and the wings flap lazily; on a fast one everything hurries. Loading is exactly when the frame rate is least steady. We want the highlight walk and its trail, the progress easing and the wing flapping to keep the same real-time pace at any ordinary frame rate, with the configured highlight delay being the actual seconds between rays. A long stall must not make the animation leap, and pausing game time must not freeze it.

Process mixes two ideas of time. The highlight countdown subtracts Time.fixedDeltaTime, which reads as if each call stood for one fixed timestep. Everything else has no time in it at all: passed rays lose a tenth of their alpha per call, smoothPercentValue closes a tenth of its gap per call, and currentAngleWing moves by speedAngleWing times num4 per call. So the pace of the whole popup is the call rate.

PopupManager calls popup.Process() and also reads Input.GetKeyDown for the escape key, so the calls probably come once per rendered frame and not from a fixed update. If so, the fixed timestep being subtracted is not the time that has passed, and the highlight is wrong in the same way as the rest. A loading screen is where frames are most uneven, so this is the popup where it shows most.

Some numbers, taking the default fixed timestep of 0.02 s. With progress reported as 1 and the smoothed value at 0, thirty calls in a second leave 0.9^30 of the gap, about 0.042, so the value stands near 0.958. Sixty calls leave about 0.002, so it stands near 0.998. The wings turn 5 degrees per call, which is 150 degrees a second in the first case and 300 in the second. The highlight moves on after roughly six calls, about 0.2 s per ray at thirty calls a second against about 0.1 s at sixty.

To fix the pace I need a reference rate, and the code already suggests one: a call was meant to be one fixed timestep. I keep that meaning for the tuned values. speedAngleWing stays in degrees per fixed timestep, and the two factors of 0.9 become shares kept per fixed timestep. Values already set in the inspector therefore keep their meaning, and nothing has to be retuned if the calls really do arrive every fixed timestep.

For the exponential parts, the right form for a fractional number of steps is a power. Closing a tenth of the gap per step means keeping 0.9 of it, so after some elapsed time the kept share is 0.9 raised to elapsed over fixedDeltaTime. One call of 1/30 s keeps about 0.839, and two calls of 1/60 s keep about 0.916 each, which multiply to the same 0.839. After a full second the smoothed value is about 0.995 at either rate. Simply multiplying the tenth by the step count would not compose like this, and would overshoot the target once the count passed ten.

The other way I considered is an accumulator that runs the present body zero or more times per call, in whole fixed timesteps. It reproduces today's step exactly, but at sixty frames a second with fifty steps some frames would move nothing, and the flight of icar and the wings would stutter. Scaling by elapsed time is smoother and costs only a little care at the turning points, so I prefer it.

For the clock, Time.deltaTime is the obvious choice but follows timeScale. Today's steps ignore the scale, so a popup shown while the game is paused still animates, and switching to deltaTime would freeze it at scale zero. I take the difference of Time.realtimeSinceStartup between calls instead. That also copes with Process being called twice in quick succession, since the second call simply finds almost no time elapsed. Float precision coarsens after hours of running, but each reading becomes the next starting point, so the rounding does not build up.

The first call has no earlier reading, so it treats elapsed as zero. It still draws everything: the countdown starts at zero, so the highlight moves to its next ray at once as it does now, while the smoothed value and the wings stay at their starting point until the second call. Today the first call already takes a tenth of the progress. Losing that one step is harmless, and a marker of -1 for the last reading is enough to detect the case.

A blocking load can leave seconds between two calls. Replaying all of that would throw the progress and icar forward in a single frame, so I cap the elapsed time at 0.2 s, ten default timesteps. One capped call still closes about 65% of the gap, so the display catches up quickly without a leap. The price is that below five calls a second the animation runs slower than real time, which I think is the right trade for a decoration.

The highlight needs more than a scaled subtraction, because one long call can pass several rays. I walk the elapsed time in slices: while the countdown fits in what remains, the trail fades by that slice, the index moves on, the new ray gets alpha 1, and the countdown restarts. Whatever remains then fades the trail and is taken off the countdown. With 0.05 s left on the countdown, a delay of 0.1 s and a call of 0.2 s, the highlight passes two rays; the first of them has faded for 0.05 s and stands at about 0.77, instead of being skipped and left dark.

That walk needs the alpha of a ray between slices, so I keep it beside the ray in TransformWithIndex and write it to the overlay mesh once at the end. Awake gives all vertices of an overlay the same starting alpha of 0.7, and the present loop treats all vertices of a ray alike, so a single number per ray loses nothing. The starting value has to agree in both places, so it becomes a shared constant. A delay of zero or less would make the loop endless, so the interval is never shorter than one fixed timestep. With no rays the method returns before taking a remainder by zero.

The countdown also changes slightly in meaning. At present the call that notices zero only resets the countdown and subtracts nothing, which adds to the wait, so a delay of 0.1 really takes about 0.12 s even at fifty calls a second. With the overshoot carried into the next countdown, the delay is the true time between rays. The highlight becomes a touch quicker at that rate, which matches what the field claims to be.

The wings now take larger steps in a slow call, so only flipping the sign at a limit would let them swing well past it. I reflect the overshoot instead: at 42 degrees and rising, a call of 1/30 s adds about 8.33 and reaches 50.33, which folds back to 39.67 and falling. No travel is lost, so the flap rate stays even. The capped call moves at most 50 degrees with default settings, less than the 90 between the limits, so one reflection suffices, and clamping the result to the opposite limit keeps unusual inspector values bounded. The scaling by num4, which slows the flapping as icar nears the end, stays as it is, as do the position and shrink formulas.

The percent and dash code reads the smoothed value and needs no change, and callers need none either: the delegate that LocationDownloader supplies still fills in status and progress on every call. A test should feed the same total time in different slices, for instance thirty calls of 1/30 s against sixty of 1/60 s, and compare the smoothed value, the highlighted ray and the wing angle within a small tolerance. It should also check that a gap of several seconds has the effect of 0.2 s, that a highlight delay of zero terminates, and that a time scale of zero still animates.

@@ -4,8 +4,9 @@
  * gives each ray its own highlight overlay mesh and builds two dash meshes in inactive and active
  * colours, which OnDestroy frees. Process clamps progress to 0..1 and eases a smoothed value
  * toward it, which lights the dashes, sets the percent, moves and shrinks icar and flaps its
- * wings, while a highlight walks across the rays. Only bCancel takes input, by the same press and
- * release handling as the other popups.
+ * wings, while a highlight walks across the rays. The animation is paced by the real time between
+ * Process calls, not by their number. Only bCancel takes input, by the same press and release
+ * handling as the other popups.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,42 @@
 		public int index;
 
 		public MeshFilter meshFilter;
+
+		/// <summary>
+		/// Current alpha of the ray's highlight overlay; not used for dashes.
+		/// </summary>
+		public float alpha;
 	}
 
 	private const string SOUND_CLICK = "Button";
 
+	/// <summary>
+	/// Alpha of every highlight overlay until the walk reaches its ray or the fading starts.
+	/// </summary>
+	private const float RAY_START_ALPHA = 0.7f;
+
+	/// <summary>
+	/// Share of a passed ray's alpha that is left after one fixed timestep.
+	/// </summary>
+	private const float RAY_FADE_KEEP = 0.9f;
+
+	/// <summary>
+	/// Share of the gap between smoothed and reported progress that is left after one fixed
+	/// timestep.
+	/// </summary>
+	private const float PROGRESS_GAP_KEEP = 0.9f;
+
+	/// <summary>
+	/// Smoothed progress from which icar's wings slow down and icar begins to vanish.
+	/// </summary>
+	private const float ICAR_SHRINK_START = 0.8f;
+
+	/// <summary>
+	/// Most seconds that a single Process call animates, so that a long stall does not make the
+	/// popup leap forward.
+	/// </summary>
+	private const float MAX_ELAPSED = 0.2f;
+
 	[SerializeField]
 	private PopupButtonText bCancel;
 
@@ -51,9 +84,11 @@
 	[SerializeField]
 	private Transform rayHighlighted;
 
+	// Seconds between two rays of the highlight walk; never taken as less than a fixed timestep.
 	[SerializeField]
 	private float highlightWalkDelay = 0.1f;
 
+	// Seconds left until the highlight moves to the next ray.
 	private float highlightWalkDelayCurrent;
 
 	private List<TransformWithIndex> dashs = new List<TransformWithIndex>();
@@ -80,6 +115,7 @@
 	[SerializeField]
 	private float minLimitAngleWing = -45f;
 
+	// Degrees per fixed timestep, scaled to the time that really passed between Process calls.
 	[SerializeField]
 	private float speedAngleWing = 5f;
 
@@ -91,6 +127,11 @@
 	private float progressPercentValue;
 
 	private float smoothPercentValue;
+
+	/// <summary>
+	/// Real time of the previous Process call in seconds; negative until the first call.
+	/// </summary>
+	private float lastProcessTime = -1f;
 
 	private Mesh activeDashMesh;
 
@@ -144,6 +185,7 @@
 				{
 					obj = transform,
 					index = result,
+					alpha = RAY_START_ALPHA,
 					meshFilter = component
 				});
 				// The overlay's shared mesh is replaced by a private copy, so later alpha changes
@@ -156,7 +198,7 @@
 				Color[] colors = (Color[])component.sharedMesh.colors.Clone();
 				for (int j = 0; j < colors.Length; j++)
 				{
-					colors[j].a = 0.7f;
+					colors[j].a = RAY_START_ALPHA;
 				}
 				mesh.colors = colors;
 				mesh.RecalculateBounds();
@@ -293,6 +335,120 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the real seconds since the previous call, from 0 to MAX_ELAPSED; the first call
+	/// gives 0. Real time is used so that the popup also animates while the time scale is 0.
+	/// </summary>
+	private float TakeElapsedTime()
+	{
+		float now = Time.realtimeSinceStartup;
+		float elapsed = 0f;
+		if (lastProcessTime >= 0f)
+		{
+			elapsed = MathUtil.Min(now - lastProcessTime, MAX_ELAPSED);
+		}
+		lastProcessTime = now;
+		return MathUtil.Max(elapsed, 0f);
+	}
+
+	/// <summary>
+	/// Turns a share kept per fixed timestep into the share kept over the given seconds. Splitting
+	/// the time into several calls and multiplying the results gives the same share.
+	/// </summary>
+	private static float KeepShare(float sharePerStep, float seconds)
+	{
+		return Mathf.Pow(sharePerStep, seconds / Time.fixedDeltaTime);
+	}
+
+	/// <summary>
+	/// Walks the highlight across the rays for the given seconds and shows the fading trail.
+	/// </summary>
+	private void AdvanceRays(float elapsed)
+	{
+		if (rays.Count == 0)
+		{
+			return;
+		}
+		// The lower bound keeps the loop below finite when the delay is set to zero.
+		float interval = MathUtil.Max(highlightWalkDelay, Time.fixedDeltaTime);
+		float remaining = elapsed;
+		// A long call may pass several rays; each is lit at its own moment and fades from there.
+		while (highlightWalkDelayCurrent <= remaining)
+		{
+			FadeRays(highlightWalkDelayCurrent);
+			remaining -= highlightWalkDelayCurrent;
+			highlightRayIndex = (highlightRayIndex + 1) % rays.Count;
+			rays[highlightRayIndex].alpha = 1f;
+			highlightWalkDelayCurrent = interval;
+		}
+		FadeRays(remaining);
+		highlightWalkDelayCurrent -= remaining;
+		for (int i = 0; i < rays.Count; i++)
+		{
+			TransformWithIndex ray = rays[i];
+			Color[] colors = ray.meshFilter.sharedMesh.colors;
+			for (int j = 0; j < colors.Length; j++)
+			{
+				colors[j].a = ray.alpha;
+			}
+			ray.meshFilter.sharedMesh.colors = colors;
+		}
+	}
+
+	/// <summary>
+	/// Fades every ray except the highlighted one by the given seconds.
+	/// </summary>
+	private void FadeRays(float seconds)
+	{
+		float keep = KeepShare(RAY_FADE_KEEP, seconds);
+		for (int i = 0; i < rays.Count; i++)
+		{
+			if (i != highlightRayIndex)
+			{
+				rays[i].alpha *= keep;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Places and scales icar for the smoothed progress and flaps the wings for the given seconds.
+	/// </summary>
+	private void AnimateIcar(float elapsed)
+	{
+		icar.localPosition = new Vector3(originalIcarPosition.x + distanceFromIcarToSunCenter * smoothPercentValue, originalIcarPosition.y, originalIcarPosition.z);
+		// wingPower stays 1 up to a smoothed value of 0.8, then falls linearly to 0 at 1. Doubling
+		// and capping at 1 delays the shrinking until 0.9; e.g. 0.95 gives wingPower 0.25 and
+		// scale 0.5.
+		float wingPower = 1f - MathUtil.Max(smoothPercentValue - ICAR_SHRINK_START, 0f) / (1f - ICAR_SHRINK_START);
+		float scale = MathUtil.Min(wingPower * 2f, 1f);
+		icar.localScale = new Vector3(scale, scale, 1f);
+		// Flapping slows and its amplitude shrinks as wingPower falls; the two wings turn in
+		// opposite directions.
+		AdvanceWingAngle(speedAngleWing * wingPower * elapsed / Time.fixedDeltaTime);
+		wingLeft.localRotation = Quaternion2DHelper.RotationWithDegrees(originalAngleLeftWing + currentAngleWing * wingPower);
+		wingRight.localRotation = Quaternion2DHelper.RotationWithDegrees(originalAngleRightWing - currentAngleWing * wingPower);
+	}
+
+	/// <summary>
+	/// Turns the wing angle by the given degrees. What goes past a limit is travelled back from
+	/// it, so the flapping rate does not depend on the step size; with limits of -45 and 45, going
+	/// from 42 up by 8 gives 40 on the way down.
+	/// </summary>
+	private void AdvanceWingAngle(float degrees)
+	{
+		currentAngleWing += signAngleWing * degrees;
+		if (currentAngleWing >= maxLimitAngleWing)
+		{
+			currentAngleWing = MathUtil.Max(2f * maxLimitAngleWing - currentAngleWing, minLimitAngleWing);
+			signAngleWing = -1f;
+		}
+		else if (currentAngleWing <= minLimitAngleWing)
+		{
+			currentAngleWing = MathUtil.Min(2f * minLimitAngleWing - currentAngleWing, maxLimitAngleWing);
+			signAngleWing = 1f;
+		}
+	}
+
 	public override void Process()
 	{
 		base.Process();
@@ -311,43 +467,11 @@
 		{
 			progressPercentValue = 1f;
 		}
-		// The highlight index advances once every highlightWalkDelay of fixed timesteps and wraps
-		// back to 0 after the last ray.
-		if (highlightWalkDelayCurrent <= 0f)
-		{
-			highlightRayIndex++;
-			highlightWalkDelayCurrent = highlightWalkDelay;
-		}
-		else
-		{
-			highlightWalkDelayCurrent -= Time.fixedDeltaTime;
-		}
-		if (highlightRayIndex >= rays.Count)
-		{
-			highlightRayIndex = 0;
-		}
-		for (int i = 0; i < rays.Count; i++)
-		{
-			TransformWithIndex transformWithIndex = rays[i];
-			Color[] colors = transformWithIndex.meshFilter.sharedMesh.colors;
-			for (int j = 0; j < colors.Length; j++)
-			{
-				// The current ray snaps to full alpha and the others lose 10% per call, which
-				// leaves a fading trail; after ten calls 0.9^10 is about 0.35.
-				if (i == highlightRayIndex)
-				{
-					colors[j].a = 1f;
-				}
-				else
-				{
-					colors[j].a *= 0.9f;
-				}
-			}
-			transformWithIndex.meshFilter.sharedMesh.colors = colors;
-		}
-		// Eases toward the target by a tenth of the remaining gap on each call; from 0 toward 1 it
-		// goes 0.1, 0.19, 0.271.
-		smoothPercentValue += (progressPercentValue - smoothPercentValue) * 0.1f;
+		float elapsed = TakeElapsedTime();
+		AdvanceRays(elapsed);
+		// Eases toward the target by a tenth of the remaining gap per fixed timestep of real time;
+		// from 0 toward 1 it reaches 0.1, 0.19, 0.271 after one, two and three timesteps.
+		smoothPercentValue += (progressPercentValue - smoothPercentValue) * (1f - KeepShare(PROGRESS_GAP_KEEP, elapsed));
 		// The shown percent is offset by 1 and capped at 100, so a smoothed value of 0 shows 1%
 		// and 0.5 shows 51%.
 		float num = 100f * smoothPercentValue + 1f;
@@ -371,26 +495,7 @@
 		}
 		percentText.Text = (int)num + "%";
 		statusText.Text = status;
-		icar.localPosition = new Vector3(originalIcarPosition.x + distanceFromIcarToSunCenter * smoothPercentValue, originalIcarPosition.y, originalIcarPosition.z);
-		float num3 = 0.8f;
-		// num4 stays 1 up to a smoothed value of 0.8, then falls linearly to 0 at 1. Doubling and
-		// capping at 1 delays the shrinking until 0.9; e.g. 0.95 gives num4 0.25 and scale 0.5.
-		float num4 = 1f - MathUtil.Max(smoothPercentValue - num3, 0f) / (1f - num3);
-		float num5 = MathUtil.Min(num4 * 2f, 1f);
-		icar.localScale = new Vector3(num5, num5, 1f);
-		// The wing angle steps by speed times num4 and reverses at the limits, so flapping slows
-		// and its amplitude shrinks as num4 falls; the two wings turn in opposite directions.
-		currentAngleWing += signAngleWing * speedAngleWing * num4;
-		if (currentAngleWing <= minLimitAngleWing)
-		{
-			signAngleWing = 1f;
-		}
-		if (currentAngleWing >= maxLimitAngleWing)
-		{
-			signAngleWing = -1f;
-		}
-		wingLeft.localRotation = Quaternion2DHelper.RotationWithDegrees(originalAngleLeftWing + currentAngleWing * num4);
-		wingRight.localRotation = Quaternion2DHelper.RotationWithDegrees(originalAngleRightWing - currentAngleWing * num4);
+		AnimateIcar(elapsed);
 		// The animation above runs even without a camera; only the input handling below needs one.
 		if (uiCamera == null)
 		{
